Several wrapper properties hand SDK enum values to callers as bare integers: video stream types on statistics and mix users, the room role, quality levels on quality reports and speed-test results, and the screen-capture source type. Callers have to know what each number means. The setters cast any integer straight into the SDK enum, so a typo such as stream type 7 is stored silently and only shows up inside the SDK.

I would like named values for each of these, readable and settable alongside the existing integer properties. Those integer properties must keep working exactly as they do now. Assigning a named value that the SDK does not define should fail at once, at the call site.

Every wrapper in this namespace that exposes an SDK enum does so as int. TencentRTCLocalStatistics.StreamType and TencentRTCRemoteStatistics.StreamType return `(int)` of the SDK stream type. TencentRTCMixUser.StreamType goes both ways, and its setter does `(TRTCVideoStreamType)value` with a doc comment saying plainly that any integer is accepted without range checking. TencentRTCParams.Role does the same with `(TRTCRoleType)value`. The two Quality getters return `(int)` of the SDK quality. TencentRTCScreenCaptureSourceInfo.Type casts to and from `TRTCScreenCaptureSourceType`.

The cause of the awkwardness is that the wrapper layer hides the SDK types by keeping every Instance property internal. It then offers nothing in their place except numbers. A caller writing a mix layout has to remember which number is the sub stream. A caller checking a quality report compares against a literal. The setters turn every wrong literal into an SDK enum value nobody defined.

The fix that suits this file's job is a small set of public enums in the namespace, one each for video stream type, role, quality and capture source type. Next to each existing int property goes a typed property. The int properties cannot change type or behaviour. Callers already compare `StreamType` against the int 2 and `Quality` against 1 and 3, and `Role` and `Type` are plain ints that existing code assigns.

For the enum values, I want each number to equal the SDK value it names. Then a typed property and its int twin always describe the same stored number, and a cast between them is lossless. Hard-coding the numbers would repeat knowledge the SDK already holds and could drift from it. So each member is initialised from the SDK member itself, for example `Big = (int)TRTCVideoStreamType.TRTCVideoStreamTypeBig`. A cast of an enum constant is a constant expression, so this compiles as an enum initialiser. `TRTCVideoStreamTypeBig` and `TRTCRoleAnchor` are already used in this file. The other members are the SDK's counterparts with the same naming pattern, probably `TRTCVideoStreamTypeSmall`, `TRTCVideoStreamTypeSub`, `TRTCRoleAudience`, the `TRTCQuality_` family, and `TRTCScreenCaptureSourceTypeWindow` and `Screen`. That still has to be confirmed against the library at build time.

The capture source type's unknown value is an exception. The file already writes it as `(TRTCScreenCaptureSourceType)(-1)` in the default constructor, and the Type getter's disposed fallback is -1. I keep that convention and give the wrapper enum `Unknown = -1` directly, without reaching for a named SDK member.

I considered making the typed properties read the SDK objects directly, repeating the `!= null` checks. Instead each typed getter is simply a cast of its int sibling: `(TencentRTCVideoStreamType)StreamType`, `(TencentRTCRoleType)Role` and so on. Each typed setter, after validation, assigns through the int property. One path then owns the null handling and the disposed fallbacks, so the two views can never disagree.

It also means the typed views inherit the existing fallbacks exactly. After Dispose, `Role` returns `(int)TRTCRoleType.TRTCRoleAnchor`, so `RoleType` reads `Anchor`. `Type` returns -1, so `SourceType` reads `Unknown`. The stream-type and quality getters fall back to 0, so the typed views read whatever member has the number 0, probably `Big` and `Unknown` respectively.

Validation lives only in the new typed setters. There I check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the same parameter-name and message shape that `GetSourceInfo` already uses ("Argument is out of range."). I do not add the check to the int setters. Their documented contract is to pass any integer through, and code that relies on it must keep working. The two views therefore differ on purpose.

Take a mix user and stream type 7. Today, `user.StreamType = 7` stores `(TRTCVideoStreamType)7` and `StreamType` then reads 7, and that stays true. Assigning `user.VideoStreamType = (TencentRTCVideoStreamType)7` throws before anything is stored, so `StreamType` keeps its previous value. Assigning `user.VideoStreamType = TencentRTCVideoStreamType.Sub` makes `StreamType` read `(int)TRTCVideoStreamType.TRTCVideoStreamTypeSub`.

For a default-constructed TencentRTCScreenCaptureSourceInfo, `Type` is -1 today and `SourceType` reads `Unknown`. Setting `SourceType = TencentRTCScreenCaptureSourceType.Screen` makes `Type` read the SDK's screen value.

The read side is deliberately lenient. A newer SDK may report a stream type, quality or source kind that my enum does not name. In that case the typed getter still returns the number cast to the wrapper enum rather than throwing, because statistics arrive from callbacks and must not blow up. A caller can test the result with `Enum.IsDefined` if it cares.

Disposal is one subtle edge. The check runs before the assignment, so an undefined value throws even on a disposed wrapper. A defined value on a disposed wrapper flows into the int setter, which ignores it as it always has. I think rejecting a bad argument regardless of state is right, because it is a caller bug either way. The header comment says setters do nothing after Dispose, so I extend it to describe the typed properties and this exception. I also add a pointer on the mix user's int `StreamType` doc comment to the checked alternative, since that comment is where a reader learns about the missing range check.

The typed properties need new names, because the int ones keep theirs. Stream properties become `VideoStreamType`, the role becomes `RoleType`, the two quality reports get `QualityLevel`, and the capture source gets `SourceType`. The read-only wrappers (local and remote statistics, quality info, speed-test result) get getters only, matching their existing read-only design. The mix user, room parameters and capture source info get getters and setters, because their int counterparts are settable. Nothing needs a new import, since `Enum` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Tests should pin down several things. Each typed getter must equal the cast of its int twin for ordinary values. A statistics entry whose `StreamType` reads 2 must report a `VideoStreamType` whose number is 2, and the quality reports that read 1 and 3 must map the same way. The disposed fallbacks must hold: `RoleType` is `Anchor` and `SourceType` is `Unknown` after Dispose. Each typed setter must store the SDK value, observable through the int property and through `Instance`. An undefined value passed to any typed setter must throw `ArgumentOutOfRangeException` and leave the stored value unchanged. Finally, the int setters must still accept an arbitrary integer such as 7.

@@ -6,6 +6,10 @@
  * defaults and setters do nothing; only the screen-capture source list releases an SDK interface.
  * Nested wrappers for rectangles, image buffers and statistics arrays are built lazily and cached,
  * and they share the underlying SDK objects rather than copying them.
+ * SDK enum values are exposed as plain int properties and, alongside them, as the named enums
+ * declared below, whose numbers equal the SDK values they name. The int setters cast any number
+ * through unchecked; the typed setters reject numbers that have no name with
+ * ArgumentOutOfRangeException, even after Dispose, and otherwise store through the int setters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,56 @@
 
 namespace Rain.Tencent
 {
+    //视频流类型
+    /// <summary>
+    /// Named video stream types. Each number equals the SDK value it names, so casting to or from
+    /// the int StreamType properties keeps the same number.
+    /// </summary>
+    public enum TencentRTCVideoStreamType
+    {
+        Big = (int)TRTCVideoStreamType.TRTCVideoStreamTypeBig,
+        Small = (int)TRTCVideoStreamType.TRTCVideoStreamTypeSmall,
+        Sub = (int)TRTCVideoStreamType.TRTCVideoStreamTypeSub
+    }
+
+    //用户角色
+    /// <summary>
+    /// Named room roles with the SDK's numbers, matching the int Role property of TencentRTCParams.
+    /// </summary>
+    public enum TencentRTCRoleType
+    {
+        Anchor = (int)TRTCRoleType.TRTCRoleAnchor,
+        Audience = (int)TRTCRoleType.TRTCRoleAudience
+    }
+
+    //网络质量
+    /// <summary>
+    /// Named quality levels with the SDK's numbers, matching the int Quality properties of the
+    /// quality report and the speed-test result.
+    /// </summary>
+    public enum TencentRTCQuality
+    {
+        Unknown = (int)TRTCQuality.TRTCQuality_Unknown,
+        Excellent = (int)TRTCQuality.TRTCQuality_Excellent,
+        Good = (int)TRTCQuality.TRTCQuality_Good,
+        Poor = (int)TRTCQuality.TRTCQuality_Poor,
+        Bad = (int)TRTCQuality.TRTCQuality_Bad,
+        VeryBad = (int)TRTCQuality.TRTCQuality_Vbad,
+        Down = (int)TRTCQuality.TRTCQuality_Down
+    }
+
+    //屏幕分享源类型
+    /// <summary>
+    /// Named kinds of screen-capture source. Unknown is -1, the value a new or disposed source info
+    /// reports through its int Type property; the others use the SDK's numbers.
+    /// </summary>
+    public enum TencentRTCScreenCaptureSourceType
+    {
+        Unknown = -1,
+        Window = (int)TRTCScreenCaptureSourceType.TRTCScreenCaptureSourceTypeWindow,
+        Screen = (int)TRTCScreenCaptureSourceType.TRTCScreenCaptureSourceTypeScreen
+    }
+
     //摄像头设备信息
     public class TencentDeviceInfo
     {
@@ -290,6 +344,14 @@
         public int StreamType
         {
             get { return (_trtcLocalStatistics != null) ? (int)_trtcLocalStatistics.streamType : 0; }
+        }
+        /// <summary>
+        /// StreamType as a named stream. A number with no name is passed through as is rather than
+        /// rejected; after Dispose this is the stream numbered 0, as StreamType reads 0.
+        /// </summary>
+        public TencentRTCVideoStreamType VideoStreamType
+        {
+            get { return (TencentRTCVideoStreamType)StreamType; }
         }
     }
 
@@ -403,12 +465,27 @@
             set { if (_trtcMixUser != null) _trtcMixUser.pureAudio = value; }
         }
         /// <summary>
-        /// Any integer is accepted and cast to the SDK enum without range checking.
+        /// Any integer is accepted and cast to the SDK enum without range checking; VideoStreamType
+        /// is the checked alternative.
         /// </summary>
         public int StreamType
         {
             get { return (_trtcMixUser != null) ? (int)_trtcMixUser.streamType : 0; }
             set { if (_trtcMixUser != null) _trtcMixUser.streamType = (TRTCVideoStreamType)value; }
+        }
+        /// <summary>
+        /// StreamType as a named stream. Setting a value with no name throws before anything is
+        /// stored; a named value is stored through StreamType, so it is ignored after Dispose.
+        /// </summary>
+        public TencentRTCVideoStreamType VideoStreamType
+        {
+            get { return (TencentRTCVideoStreamType)StreamType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TencentRTCVideoStreamType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Argument is out of range.");
+                StreamType = (int)value;
+            }
         }
     }
 
@@ -474,6 +551,20 @@
             // The integer is cast to the SDK role enum without any range check.
             set { if (_trtcParams != null) _trtcParams.role = (TRTCRoleType)value; }
         }
+        /// <summary>
+        /// Role as a named role; after Dispose it reads Anchor, following Role's fallback. Setting a
+        /// value with no name throws, unlike the unchecked int setter.
+        /// </summary>
+        public TencentRTCRoleType RoleType
+        {
+            get { return (TencentRTCRoleType)Role; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TencentRTCRoleType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Argument is out of range.");
+                Role = (int)value;
+            }
+        }
         public string StreamId
         {
             get { return (_trtcParams != null) ? _trtcParams.streamId : null; }
@@ -526,6 +617,13 @@
         {
             get { return (_trtcQualityInfo != null) ? (int)_trtcQualityInfo.quality : 0; }
         }
+        /// <summary>
+        /// Quality as a named level; a number with no name is passed through as is.
+        /// </summary>
+        public TencentRTCQuality QualityLevel
+        {
+            get { return (TencentRTCQuality)Quality; }
+        }
     }
 
     //实时音视频下行质量统计
@@ -586,6 +684,13 @@
         public int StreamType
         {
             get { return (_trtcRemoteStatistics != null) ? (int)_trtcRemoteStatistics.streamType : 0; }
+        }
+        /// <summary>
+        /// StreamType as a named stream; a number with no name is passed through as is.
+        /// </summary>
+        public TencentRTCVideoStreamType VideoStreamType
+        {
+            get { return (TencentRTCVideoStreamType)StreamType; }
         }
     }
 
@@ -719,6 +824,20 @@
         {
             get { return (_screenCaptureSourceInfo != null) ? (int)_screenCaptureSourceInfo.type : -1; }
             set { if (_screenCaptureSourceInfo != null) _screenCaptureSourceInfo.type = (TRTCScreenCaptureSourceType)value; }
+        }
+        /// <summary>
+        /// Type as a named kind; a new or disposed info reads Unknown. Setting a value with no name
+        /// throws, while the int Type setter still accepts any number.
+        /// </summary>
+        public TencentRTCScreenCaptureSourceType SourceType
+        {
+            get { return (TencentRTCScreenCaptureSourceType)Type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TencentRTCScreenCaptureSourceType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Argument is out of range.");
+                Type = (int)value;
+            }
         }
         /// <summary>
         /// The handle is passed through unchanged in both directions.
@@ -931,6 +1050,13 @@
             get { return (_trtcSpeedTestResult != null) ? (int)_trtcSpeedTestResult.quality : 0; }
         }
         /// <summary>
+        /// Quality as a named level; a number with no name is passed through as is.
+        /// </summary>
+        public TencentRTCQuality QualityLevel
+        {
+            get { return (TencentRTCQuality)Quality; }
+        }
+        /// <summary>
         /// The SDK loss rate is passed through without scaling or rounding.
         /// </summary>
         public Single UpLostRate
